The test panel can show "Running..." forever. That happens when one download in a round fails, when a limit is edited while a run is going, or when a limit is zero. Pressing Testing again mid-run also lets downloads from the old run count towards the new one.

Every run should reach an end the panel reports. A failure should stop the run once its round is over, with a line saying so. A run should keep the limits it started with, a restart should ignore earlier downloads, and limits below one should give a message and download nothing.

The status label depends on bRunning, and during a run only one path sets it back to false: the branch in Visit that handles a success when round equals roundLimit and handleLimit equals currentSuccessHandle. Every other way for a run to die out leaves the flag true. The panel then claims to be running although nothing is in flight, which is the worst thing a test tool can say.

The simplest case is a failed download. The failure branch logs and records a line, but it touches no counter. Take a handle limit of 2, a round limit of 10, and one failure in round 1. The other download succeeds and currentSuccessHandle becomes 1. Since 1 < 10, the code checks whether 2 equals 1, finds it does not, and does nothing. No further round starts, no line announces an end, and "Running..." stays up until someone presses Testing again.

The second cause is that the comparisons use the live limits. OnGUI overwrites handleLimit and roundLimit from the text fields every frame, so typing during a run moves the target. If the handle limit goes from 2 to 3 after a round has started its two downloads, the success count stops at 2 and never equals 3. If the round limit drops below the current round, neither round < roundLimit nor round == roundLimit holds, and the run again fades out without finishing.

Lowering the handle limit does something different and more misleading. Suppose a round starts three downloads and the limit is then changed to 2. The second success matches, so Run resets the count to 0 and starts two more. The third download of the old round is still out there, and its success counts towards the new round. One more success is then enough to begin yet another round while a download of the current one is pending. Rounds overlap from there on, and the round number in a failure line may belong to the wrong round.

Pressing Testing in the middle of a run has the same flaw. The button resets the counters but leaves the old Visit coroutines alive, so their successes land in the fresh count. I want the restart to remain possible, because it works today and is handy, so blocking the button during a run is not the answer. Stopping this component's coroutines before the reset is enough: a stopped Visit never resumes after its yield and cannot touch a counter. The underlying transfer probably carries on in the background for a while, which is harmless to the bookkeeping.

To settle a round reliably I need to know when all its downloads have ended, not only how many succeeded. So Visit counts each ended download after both branches, and the one that brings that count up to the limit decides what happens next. It makes no difference whether the failure comes first or last. Deciding inside the failure branch instead would be shorter, but then the first failure would end the run while its siblings were still downloading, and their results would arrive under a "Waiting" label.

There are three outcomes for a settled round. If there are fewer successes than downloads, the run stops and the panel gets a line with the round and the number of failures. If all succeeded and rounds remain, the next round starts as it does now. Otherwise the run is finished, with the same "Finished." text. In the example above, the ended count reaches 2 with 1 success, so the new line reads "Stopped. Round: 1, failed: 1" and the label goes back to "Waiting". I considered continuing to the next round after a failure, but the present rule is that a round leads on only when everything in it succeeds, and I keep that rule.

For the limits, I copy both values when the run starts and use the copies for the loop and all comparisons. Freezing the text fields during a run would also work, but it would stop a user from preparing the next run. The consequence is that a limit typed mid-run takes effect at the next press of Testing, so raising the round limit no longer stretches a run that is already going. That is a visible difference, and I think it is the right one, since a round must be judged by the number of downloads it really started.

Limits below one need their own treatment, because counting ended downloads cannot help when none begin. With a handle limit of 0 the loop in Run starts nothing, so no Visit exists to settle the round, and the label hangs just as it does today. With a round limit of 0 the present code downloads one round, arrives at round 1, and matches neither comparison. Neither setting describes a meaningful test, so the button reports the two values it was given and starts nothing. Such a press still ends any earlier run, since the old state is cleared either way.

The URL is a separate matter. Visit reads this.url when each download begins, so a URL changed mid-run is used by later rounds. That does not disturb the counting, and I leave it as it is.

A few comments have to follow. The description at the top says Run starts handleLimit downloads and implies that only success matters, and the remark about the parsed text should mention that a running test keeps its own limits. The remark that round is 1 during the first round stays true, because the increment still comes after the loop.

A test should pin down these endings. A round with one failure out of two should stop with one failed download reported, whichever download ends first. A clean run with a round limit of 1 should finish after a single round, since 1 < 1 is false. Changing either limit mid-round should alter nothing until the next start. Restarting while downloads are pending should leave the new round waiting for its own downloads, and a limit of 0 should leave the label at "Waiting" with one explanatory line.

@@ -1,9 +1,10 @@
 /*
  * An on-screen test panel that repeatedly downloads a URL. OnGUI edits the URL and limits; the
- * Testing button resets state and calls Run, which starts handleLimit concurrent Visit downloads
- * and counts the round. When every download of a round succeeds, the next round starts, until
- * round reaches roundLimit and the run finishes. Failures are recorded in progressState and listed
- * under the status label.
+ * Testing button drops any run in progress, takes over the limits and calls Run, which starts
+ * activeHandleLimit concurrent Visit downloads and counts the round. When every download of a round
+ * has ended, EndRound starts the next round if all succeeded, until round reaches activeRoundLimit
+ * and the run finishes. A failure stops the run after its round. Failures are recorded in
+ * progressState and listed under the status label.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     private string strRoundLimit = "10";
     private int round = 0;
     private int currentSuccessHandle = 0;
+    private int currentEndedHandle = 0;
+    // Limits of the run in progress, taken when it starts. handleLimit and roundLimit follow the GUI.
+    private int activeHandleLimit = 0;
+    private int activeRoundLimit = 0;
     private bool bRunning = false;
     private List<string> progressState = new List<string>(); 
 
@@ -33,8 +38,9 @@
     {
         Debug.LogWarning(String.Format("Run. Round: {0}", round));
         currentSuccessHandle = 0;
+        currentEndedHandle = 0;
         // round increments after the downloads start, so it is 1 during the first round.
-        for (int i = 0; i < handleLimit; i++)
+        for (int i = 0; i < activeHandleLimit; i++)
         {
             StartCoroutine(Visit(i));    
         }
@@ -49,26 +55,6 @@
         {
             Debug.Log(String.Format("Download Success. idx: {0}", idx));
             ++currentSuccessHandle;
-            // A failed download never counts, so the next round starts only when all handleLimit
-            // downloads succeed. With roundLimit 10, rounds 1 to 10 run, and completing the tenth
-            // marks Finished.
-            if (round < roundLimit)
-            {
-                if (handleLimit == currentSuccessHandle)
-                {
-                    Run();
-                }
-            }
-            else if (round == roundLimit)
-            {
-                if (handleLimit == currentSuccessHandle)
-                {
-                    string state = "Finished.";
-                    Debug.LogError(state);
-                    progressState.Add(state);
-                    bRunning = false;
-                }
-            }
         }
         else
         {
@@ -76,6 +62,39 @@
             Debug.LogError(state);
             progressState.Add(state);
         }
+
+        // The last download to end settles the round, whatever order they end in.
+        ++currentEndedHandle;
+        if (currentEndedHandle == activeHandleLimit)
+        {
+            EndRound();
+        }
+    }
+
+    private void EndRound()
+    {
+        if (currentSuccessHandle < activeHandleLimit)
+        {
+            // The next round starts only when all downloads succeed, so a failure ends the run here.
+            int failed = activeHandleLimit - currentSuccessHandle;
+            EndRun(String.Format("Stopped. Round: {0}, failed: {1}", round, failed));
+        }
+        else if (round < activeRoundLimit)
+        {
+            Run();
+        }
+        else
+        {
+            // With a round limit of 10, rounds 1 to 10 run, and completing the tenth marks Finished.
+            EndRun("Finished.");
+        }
+    }
+
+    private void EndRun(string state)
+    {
+        Debug.LogError(state);
+        progressState.Add(state);
+        bRunning = false;
     }
 
     private void OnGUI()
@@ -97,7 +116,7 @@
         int nValue;
         // Parsed text overwrites the serialized limits every frame, so the inspector values of
         // handleLimit and roundLimit are replaced once OnGUI runs. Unparsable text keeps the last
-        // value.
+        // value. A run in progress keeps the limits it started with.
         if (int.TryParse(strHandleLimit, out nValue))
             handleLimit = nValue;
         if (int.TryParse(strRoundLimit, out nValue))
@@ -105,11 +124,21 @@
 
         if (GUILayout.Button("Testing"))
         {
-            bRunning = true;
+            // Downloads of an earlier run must not count towards this one.
+            StopAllCoroutines();
             progressState.Clear();
-            currentSuccessHandle = 0;
             round = 0;
-            Run();   
+            activeHandleLimit = handleLimit;
+            activeRoundLimit = roundLimit;
+            if (activeHandleLimit > 0 && activeRoundLimit > 0)
+            {
+                bRunning = true;
+                Run();
+            }
+            else
+            {
+                EndRun(String.Format("Nothing to run. Handle limit: {0}, round limit: {1}", activeHandleLimit, activeRoundLimit));
+            }
         }
 
         GUILayout.Label(bRunning? "Running..." : "Waiting");
